The end-game tests leave several parts of the ending unchecked. Nothing shows that the last two captions (the ocean count and the thanks) appear in turn. Nothing shows that the top bar comes back or that the fade overlay clears after a normal run. There is no case for buying the end node without enough gum, none for pressing Tab to open the skill tree while the ending plays, and none for replaying the ending once it has finished. Each of these is a way the ending could quietly break, so each should be pinned by a test.

The main test buys the end node, then samples the scene at fixed times after the purchase. It first waits 1 s, then 2.6 s, which puts it at 3.6 s. There it checks that the first caption is shown and `recycled` is not. At 5.1 s it checks that `recycled` is shown and reads the text of both stat captions. Then it jumps 12.5 s to 17.6 s and checks that the sequence is over. The `ocean` caption's text is read, but nobody checks that it is ever enabled. The `thanks` caption is only checked for being hidden at the end, never for being shown. A sequence that showed two captions and then stopped would pass today.

The captions come 1.5 s apart, so the existing samples bound their times. The first caption is off at 1 s and on at 3.6 s. That puts `recycled` after 3.6 s and no later than 5.1 s, since the test sees it at 5.1 s. With equal spacing, `ocean` then comes after 5.1 s and by 6.6 s, and `thanks` after 6.6 s and by 8.1 s. So I can assert `ocean` off at 5.1 s and on at 6.6 s, then `thanks` off at 6.6 s and on at 8.1 s. The order ocean-then-thanks is probably right, because `thanks` is the caption the end check expects to have been switched off last. To keep the final check at the same moment, 17.6 s after the purchase, the last wait drops from 12.5 s to 9.5 s: 1 + 2.6 + 1.5 + 1.5 + 1.5 + 9.5 = 17.6. No check is dropped and the restore is still verified at the same time.

The restore check is also one-sided. It asserts `UpgradesUI` back to `DisplayStyle.Flex`, but not `CurrencyDocument`, even though both are asserted hidden at 1 s. A restore that forgot the top bar would pass. It also says nothing about `FadeCanvas`. Only the missing-camera test checks that the overlay is disabled afterwards, so a normal run that left a black overlay enabled would go unnoticed. I add both checks, plus a check that `caption` and `ocean` are hidden at the end, next to the existing one for `recycled` and `thanks`. To avoid spelling out the canvas lookup twice, I add a `Fade` helper beside `Final`, `Doc` and `Music`. The missing-camera test then uses it, asserting the same thing as before.

The purchase path has no failing case. Every test starts from a save with 1e9 gum, and the main test shows the node costs 1.4e7. I give `Start` a `gum` parameter that defaults to 1e9 and is passed straight to `TreeSave.Write`. Every existing call keeps its save exactly as today, and a test can ask for 1e6. With 1e6 the click should probably be refused. `EndGameSequence.IsPlaying` stays false and `Gm.gum` stays 1e6. One second later `FinalCamera` is still inactive, `Camera.main` still exists and the music is still `MainTheme`. Under today's lines the `Start` helper has no way to express this case, which is why it is missing.

While the ending plays, the test sees `SkillTreeManager.SkillTreeOpen` go false right after the purchase and never tries to undo that. The Tab key is the player's way back into the tree, and `BuyEnd` itself uses `key Tab` to open it. If the key still worked mid-sequence, the tree would open over the final camera. A new case buys the end node, waits 1 s, sends `key Tab` and asserts that the tree stays closed and `UpgradesUI` stays hidden. I wait before pressing so the sequence has surely taken over the scene. The 1 s point is the same moment at which the main test already sees the final camera active.

Replaying is only covered from a save where the node is already maxed. That case never exercises the flow a player actually follows: finish the ending once, open the tree again and click the node. A new case buys the node, waits 18 s, past the 17.6 s at which the main test sees everything restored, and checks that gum is 1e9 − 1.4e7. It then buys again. `IsPlaying` must be true and gum must not move, since the node is now maxed. After another 18 s the scene must be restored a second time: final camera off, `Camera.main` back, `MainTheme` playing and the top bar shown. This probably catches any state that the first run leaves half set, such as a flag that blocks a second run.

I considered setting `GameStats.TrashAddedToBin` to other values to test number formatting. The main test already pins "1,234" with the thousands separator, so that is covered. I also considered asserting the fade canvas is enabled right at the purchase. Whether it switches on in the same frame as the click depends on how the sequence is scheduled, so that check would probably be brittle. Checking that it is off after the restore is the part that matters to a player.

A worked example: in the main test at 6.6 s, the current lines assert nothing, because the test is sleeping through its 12.5 s wait. Under the new lines, `ocean` must be enabled and `thanks` disabled at 6.6 s, and at 8.1 s `thanks` must be enabled. At 17.6 s the old lines check `UpgradesUI` and two captions. The new lines also require `CurrencyDocument` at `Flex`, `FadeCanvas` disabled and all four captions hidden.

Second example: `Start(gum: 1e6)` followed by `BuyEnd()`. Today `Start` cannot build this save at all. With the new parameter the save holds 1e6 gum and the shark at level 1, and the expected outcome is no sequence and unchanged gum.

The `Start` default and helper additions are compatible with every existing call. `Start()` and `Start(endLevel: 1)` write the same saves as before. The missing-camera test's last assertion is unchanged in meaning. The summary comment on `Start` has to change, since "with gum enough" is no longer always true; it will say the gum is given and enough by default.

Everything new uses only what the file already calls: `_host.Execute`, `_host.Wait`, `Caption`, `Doc`, `Final`, `Music`, `Gm.gum`, `EndGameSequence.IsPlaying` and `SkillTreeManager.SkillTreeOpen`. No new imports are needed.

@@ -14,10 +14,10 @@
 /// </summary>
 public class EndGameTests : SceneTest
 {
-    /// <summary>Starts from a save where the shark (a parent of the end node) is bought, with gum enough.</summary>
-    void Start(int endLevel = 0)
+    /// <summary>Starts from a save where the shark (a parent of the end node) is bought, with the given gum (enough by default).</summary>
+    void Start(int endLevel = 0, double gum = 1e9)
     {
-        TreeSave.Write(_dir, 1e9, (125, 1), (MainScene.EndGameNode, endLevel));
+        TreeSave.Write(_dir, gum, (125, 1), (MainScene.EndGameNode, endLevel));
         _host = GameHost.Start(_dir, _log);
         _host.Wait(0.5f);
     }
@@ -26,6 +26,7 @@
     static UIDocument Doc(string name) => MainScene.LastScene.Get<UIDocument>(name);
     static Label Caption(string name) => Doc("EndGameUI").rootVisualElement.Q<Label>(name);
     static string Music => MainScene.LastScene.Get<AudioSource>("Music").clip.name;
+    static Canvas Fade => MainScene.LastScene.Get<Canvas>("FadeCanvas");
 
     static float Sfx()
     {
@@ -66,15 +67,44 @@
         Assert.True(Caption("recycled").enabledSelf);
         Assert.Equal("1,234 pieces of trash recycled", Caption("recycled").text);
         Assert.Equal("0 bags fished out of the sea", Caption("ocean").text);
+        Assert.False(Caption("ocean").enabledSelf);
+        _host.Wait(1.5f);
+        Assert.True(Caption("ocean").enabledSelf);
+        Assert.False(Caption("thanks").enabledSelf);
+        _host.Wait(1.5f);
+        Assert.True(Caption("thanks").enabledSelf);
 
-        _host.Wait(12.5f);
+        _host.Wait(9.5f);
         Assert.False(EndGameSequence.IsPlaying);
         Assert.False(Final.gameObject.activeSelf);
         Assert.NotNull(Camera.main);
         Assert.Equal(DisplayStyle.Flex, Doc("UpgradesUI").rootVisualElement.resolvedStyle.display);
+        Assert.Equal(DisplayStyle.Flex, Doc("CurrencyDocument").rootVisualElement.resolvedStyle.display);
+        Assert.False(Fade.enabled);
         Assert.False(Caption("recycled").enabledSelf || Caption("thanks").enabledSelf);
+        Assert.False(Caption("caption").enabledSelf || Caption("ocean").enabledSelf);
         Assert.Equal(("MainTheme", -3.81f), (Music, MathF.Round(Sfx(), 2)));
         Assert.Contains(Achievements.TheEnd, SteamUserStats.AchievementsSet);
+    }
+
+    [Fact]
+    public void AFinishedEndingCanBeReplayedFromTheTree()
+    {
+        Start();
+        BuyEnd();
+        _host.Wait(18f);
+        Assert.False(EndGameSequence.IsPlaying);
+        Assert.Equal(1e9 - 1.4e7, Gm.gum);
+
+        BuyEnd();
+        Assert.True(EndGameSequence.IsPlaying);
+        Assert.Equal(1e9 - 1.4e7, Gm.gum);
+        _host.Wait(18f);
+        Assert.False(EndGameSequence.IsPlaying);
+        Assert.False(Final.gameObject.activeSelf);
+        Assert.NotNull(Camera.main);
+        Assert.Equal("MainTheme", Music);
+        Assert.Equal(DisplayStyle.Flex, Doc("CurrencyDocument").rootVisualElement.resolvedStyle.display);
     }
 
     [Fact]
@@ -84,6 +114,31 @@
         BuyEnd();
         Assert.True(EndGameSequence.IsPlaying);
         Assert.Equal(1e9, Gm.gum);
+    }
+
+    [Fact]
+    public void WithoutGumEnoughTheEndNodeDoesNothing()
+    {
+        Start(gum: 1e6);
+        BuyEnd();
+        Assert.False(EndGameSequence.IsPlaying);
+        Assert.Equal(1e6, Gm.gum);
+        _host.Wait(1f);
+        Assert.False(Final.gameObject.activeSelf);
+        Assert.NotNull(Camera.main);
+        Assert.Equal("MainTheme", Music);
+    }
+
+    [Fact]
+    public void TheSkillTreeStaysClosedWhileTheEndingPlays()
+    {
+        Start();
+        BuyEnd();
+        _host.Wait(1f);
+        _host.Execute("key Tab");
+        Assert.True(EndGameSequence.IsPlaying);
+        Assert.False(SkillTreeManager.SkillTreeOpen);
+        Assert.Equal(DisplayStyle.None, Doc("UpgradesUI").rootVisualElement.resolvedStyle.display);
     }
 
     [Fact]
@@ -107,6 +162,6 @@
         Assert.Contains("missing MainCamera or FinalCamera", _log.ToString());
         Assert.NotNull(Camera.main);
         Assert.Equal(DisplayStyle.Flex, Doc("UpgradesUI").rootVisualElement.resolvedStyle.display);
-        Assert.False(MainScene.LastScene.Get<Canvas>("FadeCanvas").enabled);
+        Assert.False(Fade.enabled);
     }
 }
